A download entry knows its expected size and which phase it is in, but not how much of the file has arrived. Anything showing progress can only jump when a phase changes, so a large file looks stuck. Let the transfer code report the bytes received so far on an entry, and let callers ask it for the bytes received, the bytes remaining and an overall progress from 0 to 1. Failed entries count as nothing received, and compressed ones must not look finished before they are unpacked. Copies keep the count; comparison results stay as they are.

The entry already carries both things a progress display starts from: DataSize, the expected length, and DLDataStats, the phase. What it lacks is anything in between. The constructor sets DLDataStats to STATS.NON, SetData copies it, and no member beside it holds a byte count. Whoever draws a bar from one entry can therefore tell waiting from downloaded, but cannot tell one percent from ninety-nine.

That matters most during the longest phase. The manager assigns DL_WAIT and creates the HTTP request from GetURL, and it later tests the DL bit. Between those two points the entry looks the same however many bytes have come in. For a small file nobody notices. For a large one on a slow line, the display has nothing to move with.

I want the count to live in the entry itself. The expected size, the compression flag and the state are all here, and a sensible progress value needs all three. If the manager kept the count in a variable of its own, every screen would have to repeat the same rules about unknown sizes, failures and unpacking, and copies of an entry would lose the number.

The input is one method, UpdateReceivedSize, which takes the running total and not the latest chunk. A total is safer: reporting the same value twice does no harm, and a retry starts over simply by reporting 0. With increments, a repeated or missed report would leave the number wrong for the rest of the transfer. A negative total is held as 0, so a source that has no count yet cannot push the progress below zero.

I keep the number in a private field read through methods, and avoid a public property. Entries are probably filled from JSON by a parser that looks at public members, since the existing properties carry names for it. A new public settable member might become part of that mapping by accident. DLDataStats also stays a plain field, because the manager assigns it directly and I have no reason to disturb that.

The price of leaving it a field is that assigning DL_WAIT does not clear the count. After a failure and a fresh start, the old total would show again until the first new report arrives. I accept this and say in the method comment that a retry should report 0. Turning the field into a property with a side effect would hide a reset inside an ordinary assignment and might change how the parser treats it.

GetReceivedSize applies the state to the raw number. An entry with the ERROR bit gives 0, because its file probably has to be fetched again. An entry with the DL bit gives DataSize even when the last report fell short or none was made. Otherwise the total is capped at DataSize, so an overlong answer never yields more than the entry expects.

An unknown size needs its own branch. The manager compares the file length only when DataSize is greater than 0, so a size of 0 already means that there is nothing to check against. I follow the same reading: the received count comes back as reported, the remaining count is 0, and the progress stays at 0 until the DL bit is set. That also keeps the division away from a zero divisor.

Compressed entries are the other trap. If progress followed the bytes alone, a compressed entry would show 1 while it is still being unpacked. GetProgress therefore keeps a tenth back through UNZIP_RATE when CompressFlag is not 0, and gives 1 only once ALL_COMP is reached. The tenth is a judgement, not a measurement, which is why it is a named constant. Uncompressed entries use the whole range for the transfer.

Take DataSize 4000000, DL_WAIT and 1000000 bytes received. Under the present lines the entry can offer only DL_WAIT, the same as at the first byte. Under the new ones an uncompressed entry gives 1000000 received, 3000000 remaining and a progress of 0.25. With a nonzero CompressFlag the same numbers give about 0.225. When the DL bit is set that entry moves to about 0.9, and ALL_COMP brings it to 1.

Now take the same entry after a failure, with DLDataStats set to ERROR and 1000000 still stored. Received is 0, remaining is 4000000 and progress is 0, so a sum over several entries does not credit bytes that are of no use. I test ERROR before the other bits, so an entry that carries both ERROR and DL also counts as nothing received. A failure during unpacking should not look nearly done.

SetData has to carry the count, because it already copies DLDataStats. The list builds entries with the copy constructor and refreshes them through SetData, and a state of DL_WAIT without its byte count would make a half-fetched copy fall back to 0. Copying both from the same source keeps them consistent. I leave the neighbouring updateRequest and needUpdate assignments alone; they have no bearing on this.

CompareData must not look at the count. It answers whether two entries describe the same file, and how far one of them has got is no part of that, just as the state is not. Only its comment changes, to say so. One more limit deserves a comment: an uncompressed entry whose bytes have all arrived gives 1 before the DL bit is set, so callers should go on using the state to decide that an entry is finished.

A test should pin the quarter-way case with and without compression, the cap above DataSize, a negative report, an unknown size before and after DL, ERROR alone and together with DL, and a copy made midway that gives the same three answers. It should also check that two entries differing only in received bytes still compare as equal. Until the transfer code reports totals, the progress stays at 0 while waiting and jumps when DL is set, so wiring that in is the follow-up.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of the download list: file name, serial number, size, checksum, timeout,
- * compression and need flags, and the download progress state. An entry can be copied with the
+ * compression and need flags, the download progress state and the bytes received so far, from
+ * which the progress of the entry is worked out. An entry can be copied with the
  * copy constructor or SetData, compared with another by size, serial and checksum, and turned into
  * a download URL.
  */
@@ -42,6 +43,7 @@
 		CompressFlag = 0;
 		NeedDL = 0;
 		DLDataStats = STATS.NON;
+		mReceivedSize = 0;
 	}
 	
 	/**
@@ -83,6 +85,7 @@
 		CheckSum = a_data.CheckSum;
 		CompressFlag = a_data.CompressFlag;
 		DLDataStats = a_data.DLDataStats;
+		mReceivedSize = a_data.mReceivedSize;
 		updateRequest = a_data.updateRequest;
 		needUpdate = a_data.updateRequest;
 		NeedDL = a_data.NeedDL;
@@ -97,8 +100,8 @@
 	// データの比較を行う
 	public bool CompareData( MusicDLInfo a_data )
 	{
-		// Name, Timeout, CompressFlag, NeedDL and the state are not compared. Checksums match
-		// ignoring letter case, so abc and ABC count as equal.
+		// Name, Timeout, CompressFlag, NeedDL, the state and the received size are not compared.
+		// Checksums match ignoring letter case, so abc and ABC count as equal.
 		if( DataSize != a_data.DataSize )
 			return false;
 		
@@ -138,6 +141,89 @@
 		sb.Append( this.Name );
 	
 		return sb.ToString();
+	}
+	
+	/**
+	 * 受信済みバイト数を更新する.
+	 * 差分ではなく、今回の DL を始めてからの累計を渡す. リトライ時は 0 を渡して数え直す.
+	 * @param a_size 受信済みバイト数の累計
+	 */
+	public void UpdateReceivedSize( long a_size )
+	{
+		// A negative count means that nothing is known yet, so it is held as 0.
+		mReceivedSize = Math.Max( 0L, a_size );
+	}
+	
+	/**
+	 * 受信済みバイト数を返す.
+	 * @return エラー時は 0、DL 完了後は DataSize、それ以外は報告された累計 (DataSize が上限)
+	 */
+	public long GetReceivedSize()
+	{
+		// A failed entry has to be fetched again, so what it received does not count.
+		if( HasStats( STATS.ERROR ) )
+			return 0;
+		
+		// Without a known size there is nothing to measure the count against.
+		if( DataSize <= 0 )
+			return mReceivedSize;
+		
+		if( HasStats( STATS.DL ) )
+			return DataSize;
+		
+		return Math.Min( mReceivedSize, DataSize );
+	}
+	
+	/**
+	 * 残りの受信バイト数を返す.
+	 * @return 残りバイト数. DataSize が不明な場合は 0
+	 */
+	public long GetRemainingSize()
+	{
+		if( DataSize <= 0 )
+			return 0;
+		
+		return DataSize - GetReceivedSize();
+	}
+	
+	/**
+	 * DL と解凍を合わせた全体の進捗を返す.
+	 * @return 0.0 ～ 1.0 の進捗
+	 */
+	public float GetProgress()
+	{
+		if( HasStats( STATS.ERROR ) )
+			return 0.0f;
+		
+		if( HasStats( STATS.ALL_COMP ) )
+			return 1.0f;
+		
+		// An uncompressed entry reaches 1 with its last byte, which can be before the DL bit is
+		// set. Use DLDataStats, not this value, to decide whether an entry is finished.
+		if( CompressFlag == 0 )
+			return GetDLRate();
+		
+		// The share of the unzip step stays open until ALL_COMP is reached.
+		return GetDLRate() * ( 1.0f - UNZIP_RATE );
+	}
+	
+	// 受信部分だけの進捗を 0.0 ～ 1.0 で返す
+	private float GetDLRate()
+	{
+		if( HasStats( STATS.DL ) )
+			return 1.0f;
+		
+		// The size is unknown, so the rate stays at 0 until the DL bit is set.
+		if( DataSize <= 0 )
+			return 0.0f;
+		
+		return (float)GetReceivedSize() / DataSize;
+	}
+	
+	// 指定したステータスのビットが全て立っているかどうか
+	private bool HasStats( STATS a_stats )
+	{
+		return ( DLDataStats & a_stats ) == a_stats;
 	}
 	
 	/**
@@ -162,6 +248,12 @@
 	/** DL のステータス */
 	public STATS DLDataStats;
 	
+	/** 圧縮データの進捗のうち、解凍処理に割り当てる割合 */
+	private const float UNZIP_RATE = 0.1f;
+	
+	/** 報告された受信済みバイト数の累計 */
+	private long mReceivedSize = 0;
+	
 	public bool updateRequest = false;
 	
 	public bool needUpdate = false;
